A repository task, once started, cannot be called off. Starting one takes no cancellation token, so a caller that has lost interest must still let the work be dispatched and wait for it. A task that gives up with a cancellation exception is reported as failed. We want callers to be able to start a task with a cancellation token. If the token is already cancelled, nothing is dispatched and the returned task ends as cancelled, not faulted. Running reads should be able to stop where they choose; running writes finish by default. Starting without a token stays as it is.

The gap sits in the lifecycle of the repository task base class. Start takes no arguments, fetches the task from the completion source, calls OnStart and returns. From that moment the caller holds a Task of R and nothing else. There is no channel through which it can say that the answer is no longer wanted, and a repository read or write is just the sort of operation where that happens: the consumer of a stream goes away while the request is still waiting its turn.

The other half of the gap is in SetComplete. It knows two outcomes. A null error leads to SetResult, and any other value logs a warning that the task failed and calls SetException. If a derived task notices on its own that it should stop and passes an OperationCanceledException, the completion source still goes to the faulted state. Whoever inspects the returned task sees IsFaulted true and IsCanceled false, and continuations registered for cancellation do not fire. So even a task that tries to behave well has no way to say so.

The natural place for the token is the start of the task. I considered putting it in the constructor, but every derived class would have to pass it through, and the constructors here take no such argument. An overload of Start leaves them all alone. The parameterless Start stays with its signature and forwards CancellationToken.None, so callers such as the reader, which calls read.Start() and keeps the Task, compile and get what they get now. An optional parameter on the one method would change the compiled signature for no benefit, so I prefer two methods.

Inside the new overload the token is stored first, because OnStart may complete the task synchronously and SetComplete needs the token to judge the outcome. The existing comment about taking the task before OnStart remains true and still matters. Then comes the one check that needs no cooperation from anyone: if the token is already cancelled, OnStart is not called at all. The task is finished through SetComplete with an OperationCanceledException, so Error is filled in as it would be for any other ending, and there is only one road to completion.

Going through SetComplete rather than touching the completion source directly is deliberate. Derived classes may override it, and the bookkeeping there is needed for a cancelled task as well. The part that reports to the dispatcher is guarded by WasDispatched, which should be false for a task that has never been handed over, so the dispatcher should not hear about something it never saw. I infer that from the comment beside the guard; whether anything sets the flag earlier still has to be checked.

What about a token that fires after the start? The tempting answer is to register a callback on the token and complete the returned task at once. I reject that. The caller would regain control while the operation underneath may still be filling its buffer or writing its section, and would feel free to reuse memory that is still in use. A later regular completion would also collide with the one already made. Cancellation in flight therefore has to be cooperative: the running task picks a point where it is safe to stop.

That is what TryCancel is for. A derived Begin calls it before it touches the repository, or between two blocks, and returns when it answers true, because the task has then been completed as cancelled. When it answers false the work goes on. It must not be called after SetComplete, since that would be a second completion, and its comment says so. No existing Begin calls it yet, so for now a token that fires after the start lets those tasks run as they do today. I want to state that openly rather than suggest more than is delivered.

Reads and writes deserve different treatment at that point. A read that stops halfway leaves the store as it was, and only the caller's buffer is in doubt. A write that stops halfway may leave a section partly written, which is worse than finishing late. So the base property CanCancelInFlight is false, the cautious default, and RepositoryReadTask overrides it to true. A write that never overrides it gets false from TryCancel even with a cancelled token. It can still be cancelled before it starts, since Start does not consult that property: at that point nothing has been written.

Deciding what counts as cancelled needs care. SetComplete sets WasCancelled only when the error is an OperationCanceledException and the task's own token has been cancelled. The type test alone would change the outcome for existing tasks that hit such an exception from an inner operation without any token of ours, and those must go on faulting. With CancellationToken.None the second condition is always false, so every task started the old way keeps its present outcome. TaskCanceledException derives from OperationCanceledException and is covered too.

A success that arrives after the token has fired stays a success, because the error is null and the first branch is taken. For a write this matters: the bytes are in place, and calling that cancelled would invite a needless repeat. Likewise a genuine IOException on a task whose token is cancelled remains a failure, as the type test does not match. Cancellation never hides a real error.

In the final branch I use TrySetCanceled with the token rather than SetCanceled, so that the exception seen by an awaiting caller carries the caller's own token. The Try form returns false instead of throwing when the source is already complete, and a silent double completion would be a step back from SetResult and SetException, which throw. Wrapping it in Check keeps such a mistake loud. The log line is separate as well, since the existing text says that the task failed, which would mislead here.

Take a read started with a token whose source has already been cancelled. Today the only call available is Start(), so the token is ignored, OnStart runs, and a read that succeeds ends in RanToCompletion. With the overload, OnStart is not reached, WasCancelled is true, Error holds the OperationCanceledException, and the returned task has IsCanceled true and IsFaulted false. As a second example, take a task that calls SetComplete(new OperationCanceledException()) after a plain Start(). It ends faulted today and still does, with WasCancelled false.

One consequence for composed tasks needs checking before any of them passes a token to its parts. A cancelled Task has a null Exception, and RepositoryWriteStreamTask calls SetComplete(task.Exception). If the antecedent there were ever cancelled, null would read as success. This cannot arise from repository tasks until somebody starts an inner one with a token, so nothing breaks now, but it is the first thing I would look at when adopting the overload there. Making Cancellation readable by derived classes is still right, because a composite needs it to hand the same token on.

Tests can use a small derived task that overrides OnStart and counts the calls, so no dispatcher is involved. I would pin down that a cancelled token gives a count of zero and a cancelled task, that a live token gives a count of one and the normal result, and that a cancellation exception without a token still faults. Two more cases belong to TryCancel: with the token cancelled after the start, a read task completes as cancelled and gets true, while a write task gets false and can still finish with its result.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using DORLERIA.Diagnostics;
@@ -76,6 +77,12 @@
 	internal abstract class RepositoryReadTask : RepositoryTask<RepositoryReadResult>
 	{
 		protected RepositoryReadTask() : base() { }
+
+		/// <summary>
+		/// A read leaves the store unchanged, so it may be abandoned at any point between two
+		/// accesses. Only the content of the receiving buffer is undefined afterwards.
+		/// </summary>
+		protected override bool CanCancelInFlight => true;
 	}
 
 	/// <summary>
@@ -112,6 +119,11 @@
 	/// 
 	/// Additionally, every task object carries diagnostic support with a unique object ID, and a set of trace calls,
 	/// which are turned on or off by enabling the respective diagnostic flags.
+	/// 
+	/// A task can be started with a cancellation token. Cancellation is cooperative:
+	///  - a task whose token is cancelled before the start is never dispatched.
+	///  - a task in flight stops only where its own code calls <c>TryCancel</c> or observes the token.
+	/// The task returned to the caller never ends while the repository operation is still running.
 	/// </summary>
 	public abstract class RepositoryTask<R> : IIoDispatcherTask, IDisposable
 		where R : new()
@@ -137,6 +149,26 @@
 		public R Result { get; protected set; }
 		public bool WasDispatched { get; set; }
 
+		/// <summary>
+		/// Token given at the start of this task, or <c>CancellationToken.None</c> if there was none.
+		/// Derived classes can pass it on to the operations and the inner tasks they start.
+		/// </summary>
+		protected CancellationToken Cancellation { get; private set; } = CancellationToken.None;
+
+		/// <summary>
+		/// True if this task has ended because its token was cancelled. <c>Error</c> then holds the
+		/// cancellation exception, and <c>Result</c> carries no meaning.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
+
+		/// <summary>
+		/// Tells whether <c>TryCancel</c> may end this task after it has been started.
+		/// 
+		/// Off by default, since an operation that changes the store could leave it half written.
+		/// Cancellation before the start is always possible and does not depend on this setting.
+		/// </summary>
+		protected virtual bool CanCancelInFlight => false;
+
 		public RepositoryTask() : base()
 		{
 			ID = ObjectIDFactory.Allocate();
@@ -213,13 +245,51 @@
 		/// </summary>
 		public Task<R> Start()
 		{
+			return this.Start(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Start a new dispatch for the current repository task instance, unless the given token
+		/// is already cancelled. In that case nothing is dispatched, and the returned task is
+		/// in the cancelled state.
+		/// 
+		/// Do not call multiple times or from derived classes.
+		/// </summary>
+		/// <param name="cancellation">Token by which the caller can call off the task.</param>
+		/// <returns>Returns the task representing the completion of the repository operation.</returns>
+		public Task<R> Start(CancellationToken cancellation)
+		{
+			// Must be known before OnStart, since SetComplete relies on it.
+			this.Cancellation = cancellation;
+
 			// The task is taken before OnStart, since dispatch may complete it, even
 			// synchronously, before Start returns.
 			var task = this.CompletionSource.Task;
 
-			this.OnStart();
+			if (cancellation.IsCancellationRequested)
+				this.SetComplete(new OperationCanceledException("M4302-26: repository task was cancelled before it was started.", cancellation));
+			else
+				this.OnStart();
 
 			return task;
+		}
+
+		/// <summary>
+		/// Cancellation point for derived classes, to be called where the operation can safely stop,
+		/// such as at the top of <c>Begin</c> or between two blocks.
+		/// 
+		/// If this returns true, the task has been completed as cancelled: the caller must return
+		/// without calling <c>SetComplete</c>. Do not call this once the task is complete.
+		/// </summary>
+		/// <returns>Returns true if the task was cancelled, and false if the work is to go on.</returns>
+		protected bool TryCancel()
+		{
+			if (!this.CanCancelInFlight || !this.Cancellation.IsCancellationRequested)
+				return false;
+
+			this.SetComplete(new OperationCanceledException("M4302-27: repository task was cancelled in flight.", this.Cancellation));
+
+			return true;
 		}
 
 		// Default pass through
@@ -227,10 +297,22 @@
 		{ }
 
 
+		/// <summary>
+		/// Complete this task with its result, or with the given error.
+		/// 
+		/// A cancellation exception ends the task as cancelled if the token given at the start has
+		/// been cancelled. Without such a token it counts as a failure like any other exception.
+		/// </summary>
+		/// <param name="error">Error that ended the operation, or null if it succeeded.</param>
 		public virtual void SetComplete(Exception error = null)
 		{
-			// A complete state denotes that the task has been processed by the IO dispatcher.
+			// A complete state denotes that the task has been processed by the IO dispatcher,
+			// or that it was cancelled before it got there.
 			this.Error = error;
+
+			// An operation that succeeded or failed by itself keeps that outcome, even if the
+			// token has been cancelled in the meantime.
+			this.WasCancelled = error is OperationCanceledException && this.Cancellation.IsCancellationRequested;
 
 			// Only tasks that went through the dispatcher are reported back to it.
 			if (this.WasDispatched)
@@ -243,6 +325,13 @@
 			if (error == null)
 				this.CompletionSource.SetResult(this.Result);
 
+			else if (this.WasCancelled) {
+				this.Warning(Verbose, "W4302-28: DORLERIA repository task [" + this + "] was cancelled.", error);
+
+				// As with the other outcomes, completing a task twice is an error.
+				this.Check(this.CompletionSource.TrySetCanceled(this.Cancellation), "M4302-29: cancelled repository task was already complete.");
+			}
+
 			else {
 				this.Warning(Verbose, "W4302-25: DORLERIA repository task [" + this + "] failed: " + error.PruneToSignificant().Message, error);
 
